When someone adds a new attorney, the country field opens on whatever the new record holds, normally nothing, and the attorney form gives its host no way to suggest one. Most practices work within a single country, so the choice is repeated each time. Let the host supply a country that prefills new attorneys only. Existing records, countries already filled in and hosts that supply nothing must behave as today.

BindData ties the AddressCountry property of the address panel straight to the Country column of the view it receives. Whatever the current row holds is what the user sees, so a new row with no country opens blank. The control accepts a list of countries and a view of data, but nothing that says which country is the likely one. The task that hosts this control assigns Countries and then Data, so a third optional value set before Data fits the way it is already driven.

I want the suggestion to land in the row, not only on the screen. Setting AddressCountry on the panel directly would compete with the binding, which could overwrite it from the row or leave the column empty if the user never touches the field. Writing to the current DataRowView just before the Country binding is created avoids that: the binding then reads the value like any other. The currency manager is already obtained in BindData, so it can supply the row. I do not end the edit there, because that would commit a half-filled new row early and might trip column constraints. The value stays a pending edit, as a value typed into a bound field does, so the host's save should probably carry it along; that is worth checking.

The write needs several conditions. A null or empty default means the feature is off, which is the state for the present host. Editing must be false, so opening an old attorney with no country never alters that record silently. The view must have a current row, since asking an empty currency manager for Current throws. Finally, the row's country must be blank; converting it to a string and trimming treats DBNull, an empty string and spaces alike.

Take a default of "Canada" and a new row whose Country is DBNull. Today the binding reads DBNull and the field has no country; with the new lines the row holds "Canada" before the binding is made, and the field shows it. If the new row already says "Mexico", it keeps "Mexico" in both cases. With Editing true and a DBNull country, the row stays DBNull, exactly as now.

Two points of order matter. The default is only read while Data is being bound, so setting it afterwards does nothing for the row already displayed; the property comment says so. Editing also has to be right by then, which I expect but should confirm in the host. The text must match an entry in the country list, because I do not validate it here. Tests should pin the blank new row, the prefilled new row, the edited row with no country, an empty view, and the case where no default is given.

@@ -35,6 +35,11 @@
         private DataView _countriesData;
 
         /// <summary>
+        /// Country suggested for new attorneys, null for none
+        /// </summary>
+        private string _defaultCountry;
+
+        /// <summary>
         /// Handle to a currency manager for binding purposes
         /// </summary>
         private CurrencyManager _bindingManager;
@@ -102,6 +107,23 @@
             {
                 _countriesData = value;
                 BindCountries();
+            }
+        }
+
+        /// <summary>
+        /// Country filled in for a new attorney that has none yet. Null or empty for no default.
+        /// </summary>
+        public string DefaultCountry
+        {
+            // Read only while Data is being bound, so assign it before Data. The text must match
+            // an entry of the country list.
+            get
+            {
+                return _defaultCountry;
+            }
+            set
+            {
+                _defaultCountry = value;
             }
         }
 
@@ -208,6 +230,16 @@
             zipCodeBinding.Format += new ConvertEventHandler(ConversionUtil.FormatZipCode);
             zipCodeBinding.Parse += new ConvertEventHandler(ConversionUtil.ParseZipCode);
 
+            // Suggest the default country for new attorneys only. It goes into the row as a pending
+            // edit, so the binding below picks it up like any other value.
+            if (_defaultCountry != null && _defaultCountry.Length > 0 && !Editing && _bindingManager.Count > 0)
+            {
+                DataRowView current = (DataRowView)_bindingManager.Current;
+                if (current["Country"].ToString().Trim().Length == 0)
+                {
+                    current["Country"] = _defaultCountry;
+                }
+            }
             AddBinding(_general.Address, "AddressCountry", data, "Country");
             // Phone and fax share the same phone-number conversions; the extensions are bound as
             // plain text.
